The "Destination 6" hit handler repeats the same stage-retirement sequence three times, once per scene: hide the touched marker, hide the sixth figure, hide its joystick and arrow, and count the stickman. The bus and helicopter hand-overs are inlined beside it. Scene 12 also quietly leaves out the dummy, and that is easy to miss or to "fix" by accident. The scene numbers and the marker name are bare literals repeated in each branch. Restructure the handler so the shared retirement is stated once and each scene's outcome reads as its own step. In-game behaviour must stay exactly as it is today, including scene 12 not showing the dummy.

Today OnControllerColliderHit holds three independent blocks, one each for Application.loadedLevel 9, 10 and 12. Each block checks that the collider's name is "Destination 6". Each then hides hit.gameObject, hides stickprison6, hides joystick6 and arrow6, and increments JoystickEvent.stickmancounter. After that common part, scene 9 disables the main camera's Camera component and brings up the bus. Scene 10 stops. Scene 12 sends "Heli" upward from the main camera and enables the helicopter controls and the jail destination.

The weakness is that the common part is copied rather than shared, and the copies are not quite identical. Scenes 9 and 10 call stickprison6dummy.SetActive (true). Scene 12 does not, and leaves two blank lines where that call would sit. Nothing in scene 12 says whether the omission is deliberate. The comment that explains why hiding the marker guarantees a single count sits only in the scene 9 copy. A maintainer who changes the retirement in one scene has to remember the other two, and will probably "tidy" scene 12 into matching the others without realising that changes what the player sees.

I want a single private method that retires the sixth stage, with the dummy decision made explicit through a bool parameter. Scenes 9 and 10 pass true and scene 12 passes false. That keeps today's behaviour and turns the difference into something a reader has to look at. I considered two methods, one with the dummy and one without. They would duplicate everything except one line, which is the problem I am removing, so the parameter is the better fit.

The bus and helicopter hand-overs become their own methods, HandOverToBus and HandOverToHeli. The scene 9 hand-over is the longest stretch of the handler: the camera component, five SetActive calls, LevelStart.count = 2, and five UITexture enables. It carries the comments about the Camera component staying on a tagged object and about each bus control needing a UITexture. Those comments move with the code unchanged, so they stay true. The helicopter hand-over is shorter, but naming it makes each scene branch read as "retire, then hand over to X".

The bare literals get names: SixthMarker for "Destination 6", and BusScene, DummyOnlyScene and HeliScene for 9, 10 and 12. I make them const so they are compile-time values. Unity does not serialise const fields, so no inspector data or scene file changes meaning. The public GameObject fields stay exactly as they are, in the same order and with the same names. Scene setups that wire them keep working, and so does a test that adds this component to a prisoner object and assigns its fields.

I also thought about collapsing the three ifs into a switch on Application.loadedLevel, with the marker check hoisted above it. That would be slightly shorter. But the existing layout checks the scene first and the marker second in each branch, and the sibling scripts for the other stages probably follow the same shape. Keeping that shape keeps this script recognisable next to them, and the change stays about factoring out the shared steps, not about reordering the checks. For the same reason I keep scene 9's multi-line if condition and scene 12's single-line one as they stand, changing only the literal inside.

Order of operations matters here and must not shift. In scene 9 the sequence today is: marker hidden, figure hidden, dummy shown, joystick hidden, arrow hidden, counter incremented, then the camera and bus work. The retirement method performs the first six steps in that order, and HandOverToBus runs afterwards, so the counter still rises before the main camera is touched. In scene 12 the counter still rises before SendMessageUpwards("Heli"), and arrowheli, LevelStart.count, jaildestination and the two heli joysticks follow in their present order.

The marker passed into the retirement method is hit.gameObject, the same object hidden today. I pass it as a parameter rather than reaching for destination6. The touched object is what the collider check verified, and it may not be the object wired into the destination6 field. Using hit.gameObject preserves today's behaviour exactly.

First example: scene 9, stickmancounter at 3, the player's controller touching the object named "Destination 6". Today the marker, stickprison6, joystick6 and arrow6 end inactive. stickprison6dummy ends active. The counter becomes 4. The main camera's Camera component is disabled. buscamera, airportdestination, bus and buslife become active and busdummy inactive. LevelStart.count becomes 2, and the five bus control UITextures are enabled. After the restructuring, RetireSixthStage (hit.gameObject, true) followed by HandOverToBus () leaves every one of those objects in the same state, with the counter at 4 and LevelStart.count at 2.

Second example: scene 12, counter at 5, same marker. Today the marker, stickprison6, joystick6 and arrow6 go inactive. stickprison6dummy keeps whatever state it had. The counter becomes 6, Heli is sent upward from the main camera, and arrowheli, jaildestination and both heli joysticks become active with LevelStart.count at 4. With RetireSixthStage (hit.gameObject, false) and HandOverToHeli (), the dummy is again left alone, and everything else lands identically.

The cases that should do nothing still do nothing. A hit in scene 11 matches none of the three branches before or after. A hit in scene 9 on an object named "Destination 5" fails the SixthMarker comparison, just as it fails the literal comparison today. Scene 10 keeps its comment that it ends after counting the stage. It now calls only the retirement method with the dummy shown, which matches what it does today.

The file's header comment describes the per-scene outcomes. It stays accurate, but I extend it to say that every scene first retires the stage the same way and that only scene 12 leaves the dummy hidden. That way the header matches the new shape. The inline comment about hiding the marker so the stage counts once moves onto the retirement method, where it now covers all three scenes instead of sitting in one.

Nothing outside this script needs to change. JoystickEvent.stickmancounter, LevelStart.count and the UITexture component are used exactly as before. The new methods are private and the new constants are private const. No caller or serialised field sees a difference.

A test should pin the contract I am preserving. For each of the three scenes, one hit on the sixth marker raises stickmancounter by exactly one and leaves stickprison6, joystick6, arrow6 and the marker inactive. In scene 9 the dummy and the bus are active and LevelStart.count is 2. In scene 12 the dummy is still inactive and LevelStart.count is 4. A hit on any other name changes nothing. The scene 12 dummy assertion is the one that protects against someone later "harmonising" the three scenes.

@@ -1,9 +1,11 @@
 /*
- * Handles the sixth figure step on "Destination 6", with a different outcome per scene. Scene 9
- * turns off the main camera's Camera component and switches to the bus, setting LevelStart.count
- * to 2 as StickPrisonWorking3 does for scenes 3 and 6. Scene 10 only retires the sixth stage.
- * Scene 12 sends Heli and enables the jail destination, the helicopter arrow and both helicopter
- * joysticks with LevelStart.count set to 4, matching StickPrisonWorking4's scene-7 path.
+ * Handles the sixth figure step on "Destination 6", with a different outcome per scene. Every
+ * scene first retires the sixth stage the same way: the touched marker, the figure, its joystick
+ * and arrow are hidden and the stickman is counted once. Only scene 12 leaves the dummy hidden.
+ * Scene 9 then turns off the main camera's Camera component and switches to the bus, setting
+ * LevelStart.count to 2 as StickPrisonWorking3 does for scenes 3 and 6. Scene 10 stops after the
+ * retirement. Scene 12 sends Heli and enables the jail destination, the helicopter arrow and both
+ * helicopter joysticks with LevelStart.count set to 4, matching StickPrisonWorking4's scene-7 path.
  */
 using UnityEngine;
 public class StickPrisonWorking6 : MonoBehaviour {
@@ -56,6 +58,11 @@
 	public GameObject bus;
 	public GameObject buscamera;
 	public GameObject destinationpos;
+	
+	const string SixthMarker = "Destination 6";
+	const int BusScene = 9;
+	const int DummyOnlyScene = 10;
+	const int HeliScene = 12;
 	void  Start (){
 		
 	}
@@ -65,77 +72,79 @@
 		
 	}
 	
+	// Shared by every scene. Hiding the touched marker turns off its collider, so the stage is
+	// counted once. Scene 12 passes false and leaves the dummy as it was.
+	void RetireSixthStage (GameObject marker, bool showDummy) {
+		marker.SetActive (false);
+		stickprison6.SetActive (false);
+		if (showDummy) {
+			stickprison6dummy.SetActive (true);
+		}
+		
+		joystick6.SetActive (false);
+		arrow6.SetActive (false);
+		JoystickEvent.stickmancounter++;
+	}
+	
+	void HandOverToBus () {
+		// Only the Camera component is disabled; the object stays active and tagged, so
+		// later FindWithTag("MainCamera") calls still find it.
+		GameObject.FindWithTag("MainCamera").GetComponent<Camera> ().enabled=false;
+		// Same bus hand-over as StickPrisonWorking3's scenes 3 and 6: the bus, its camera,
+		// life display and airport target appear, and the dummy is hidden.
+		buscamera.SetActive (true);
+		busdummy.SetActive(false);
+		airportdestination.SetActive(true);
+		bus.SetActive(true);
+		buslife.SetActive(true);
+		
+		LevelStart.count = 2;
+		// Each bus control object must carry a UITexture, or the access throws.
+		busrace.GetComponent<UITexture> ().enabled = true;
+		busbrake.GetComponent<UITexture> ().enabled = true;
+		bushnadbrake.GetComponent<UITexture> ().enabled = true;
+		busright.GetComponent<UITexture> ().enabled = true;
+		busleft.GetComponent<UITexture> ().enabled = true;
+	}
+	
+	// Switches to the helicopter phase, sending Heli upward from the main camera.
+	void HandOverToHeli () {
+		GameObject.FindWithTag("MainCamera").SendMessageUpwards("Heli");
+		arrowheli.SetActive (true);
+		
+		LevelStart.count = 4;
+		jaildestination.SetActive (true);
+		helijoystickupdown.SetActive (true);
+		helijoystictriteleft.SetActive (true);
+	}
+	
 	void OnControllerColliderHit ( ControllerColliderHit hit)  {
 		
 		if (
-            Application.loadedLevel == 9
+            Application.loadedLevel == BusScene
             ) {
-			if (hit.collider.name == "Destination 6")
+			if (hit.collider.name == SixthMarker)
 			{
-				// Hiding the touched marker turns off its collider, so the stage is counted once.
-				hit.gameObject.SetActive (false);
-				stickprison6.SetActive (false);
-				stickprison6dummy.SetActive (true);
-				
-				joystick6.SetActive (false);
-				arrow6.SetActive (false);
-				JoystickEvent.stickmancounter++;
-                // Only the Camera component is disabled; the object stays active and tagged, so
-                // later FindWithTag("MainCamera") calls still find it.
-                GameObject.FindWithTag("MainCamera").GetComponent<Camera> ().enabled=false;
-                // Same bus hand-over as StickPrisonWorking3's scenes 3 and 6: the bus, its camera,
-                // life display and airport target appear, and the dummy is hidden.
-                buscamera.SetActive (true);
-                busdummy.SetActive(false);
-                airportdestination.SetActive(true);
-                bus.SetActive(true);
-                buslife.SetActive(true);
-                
-                LevelStart.count = 2;
-				// Each bus control object must carry a UITexture, or the access throws.
-				busrace.GetComponent<UITexture> ().enabled = true;
-				busbrake.GetComponent<UITexture> ().enabled = true;
-				bushnadbrake.GetComponent<UITexture> ().enabled = true;
-				busright.GetComponent<UITexture> ().enabled = true;
-				busleft.GetComponent<UITexture> ().enabled = true;
+				RetireSixthStage (hit.gameObject, true);
+				HandOverToBus ();
 			}	
 		}
 		if (
-            Application.loadedLevel == 10
+            Application.loadedLevel == DummyOnlyScene
             ) {
 			// Scene 10 ends here: it shows the dummy and counts the stage, but enables nothing
 			// next.
-			if (hit.collider.name == "Destination 6")
+			if (hit.collider.name == SixthMarker)
 			{
-				hit.gameObject.SetActive (false);
-				stickprison6.SetActive (false);
-				stickprison6dummy.SetActive (true);
-				
-				joystick6.SetActive (false);
-				arrow6.SetActive (false);
-				JoystickEvent.stickmancounter++;
-				
+				RetireSixthStage (hit.gameObject, true);
 			}	
 		}
-		if (Application.loadedLevel == 12) {
-			if (hit.collider.name == "Destination 6")
+		if (Application.loadedLevel == HeliScene) {
+			if (hit.collider.name == SixthMarker)
 			{
-				hit.gameObject.SetActive (false);
-				stickprison6.SetActive (false);
-				
-				
-				joystick6.SetActive (false);
-				arrow6.SetActive (false);
-				JoystickEvent.stickmancounter++;
-				// Scene 12 switches to the helicopter phase, sending Heli upward from the main
-				// camera.
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("Heli");
-				arrowheli.SetActive (true);
-				
-				LevelStart.count = 4;
-				jaildestination.SetActive (true);
-				helijoystickupdown.SetActive (true);
-				helijoystictriteleft.SetActive (true);
+				// Scene 12 leaves no dummy behind; it switches to the helicopter phase instead.
+				RetireSixthStage (hit.gameObject, false);
+				HandOverToHeli ();
 			}	
 		}
 	}
